A special state that freezes the player should always finish on the tile it started on. Today the tile is looked up again from the player's lock position at every step, so if that position changes before the state ends, the wrong tile is unlocked and switched off and the first one stays locked, locally and for other players. Make everything between locking and unlocking act on the tile that was locked. If a new lock starts elsewhere without the old one being ended, put the old tile back first. Calls made with nothing locked should behave as they do now.

The tile helpers here all share one habit: each call reads ply._physics._lock.position at the moment it runs. Tile_Lock reads x and y for mag.tile and again for mag.multi.passage, and Tile_State does the same for the toggle. Nothing remembers which tile a start call touched. The summary above Tile_Lock promises that the same tile is locked and later unlocked even if the player moves, but that only holds while nobody writes a new lock position in between.

Suppose the lock position is (4, 7) when Tile_Lock_State__Start runs, and it becomes (9, 7) before Tile_Lock_State__End. Under the present lines the start locks (4, 7) and switches it on, while the end unlocks (9, 7) and switches that one off. The tile at (4, 7) stays locked and on, and no later end call reaches it unless the lock position happens to return there. Because the passage calls use the same coordinates, both copies agree with each other and are both wrong.

The cure is to give the lock a memory. When a lock begins I take the coordinates once and keep them, together with the operations on that tile, until the lock ends. With the same example, the end now sends its unlock and its off to (4, 7), and (9, 7) is never touched. The lock position is still where a lock gets its tile from; it just stops being consulted again halfway through.

The simplest alternative is to guard the position, so that it cannot change while something is locked. That belongs to the physics side rather than here, and it would restrict code that probably has good reasons to write it. Another is to let callers pass coordinates to the end methods, but then every special state has to carry them, and the existing parameterless calls would still have the fault. Keeping the memory in this class leaves all the public signatures alone.

For the memory itself I capture x and y in local variables and build the lock and toggle operations around them as delegates. I choose this over plain coordinate fields because a field would need a declared type, and the coordinates should reach mag.tile and the passage with exactly the type the lock position gives them. The cost is a small allocation whenever a fresh tile is looked up, which is nothing next to what entering a special state already does. Both copies are written inside one operation, so they keep receiving identical coordinates.

The lifetime needs care. I tie it strictly to the lock: it starts when a lock starts and finishes when the lock finishes. I consider stretching it until the toggle is also off, but a caller may unlock a tile and deliberately leave it on, and a remembered tile would then hijack a later, unrelated Tile_State__Off. So once the lock is gone, a lone toggle goes to the current lock position, exactly as it does today.

That choice makes the combined end the delicate spot. It unlocks first and switches off second, and if it merely called the two separate helpers, the unlock would forget the tile before the off was sent. The off would then fall back to (9, 7) in my example. So Tile_Lock_State has to obtain its tile once and run both operations on it. The order inside it stays lock first, then state, since its summary describes that ordering and I have no reason to alter it.

Then there is a lock that begins while another tile is still held. Today, starting at (4, 7) and then at (9, 7) with no end in between leaves (4, 7) locked. With a single memory slot, simply overwriting it would preserve that leak. Instead, the new start compares the remembered coordinates with the current ones and, if they differ, unlocks the old tile before taking the new one. It also switches the old tile off, but only if it was last switched on through this class during that hold. A tile that was merely locked gets no extra toggle.

Starting again on the same tile must stay harmless. Idle goes through Tile_Lock__Start, and a state may well call it when the tile is already locked. In that case the remembered tile matches, nothing is released, and the lock is sent again just as now. I deliberately do not suppress the repeat, because dropping messages to the passage would be a separate change in behaviour with its own questions.

Unmatched ends also have to keep working. Player__State__Special__Tile calls the end and off methods separately as well as the combined ones, and I cannot assume each call is preceded by a start. When nothing is remembered, an end looks up the current lock position, sends its unlock there and leaves nothing behind. With the position at (9, 7) and no lock active, Tile_Lock__End still unlocks (9, 7).

One split sequence deserves attention: a caller that uses Tile_Lock__End followed by Tile_State__Off as two calls gets the held tile for the first and the current lock position for the second. The reverse order reaches the held tile both times. It still has to be checked whether any state relies on the first order after the position has moved; if so, the combined end is the right call for it. It is also worth checking that no code unlocks a held tile directly through mag.tile, since this class would go on remembering it.

Several comments need to follow. The summary about the lock position currently overstates what it guarantees, and the header should say how long a tile is remembered and what happens outside a lock. The note on Idle says the toggle state is left unchanged, which remains true of the tile being locked but not necessarily of a different tile that is still held, so it should mention that such a tile is let go first. UI handling has no part in this and keeps its current conditions.

A test should record the calls reaching both mag.tile and the passage. The main case locks and switches on at (4, 7), moves the lock position to (9, 7), ends, and expects unlock then off at (4, 7) on both sides with nothing at (9, 7). Further cases are Idle followed by the combined end after a move, a second start elsewhere that unlocks the first tile before locking the new one, a repeated start on one tile that sends no unlock, and a lone end or toggle that follows the current position.

@@ -4,6 +4,9 @@
  * change is applied to mag.tile and repeated with the same coordinates on mag.multi.passage, so
  * the two copies stay in step. The public __Start/__End and __On/__Off pairs are meant to be
  * called as matching pairs around a special state.
+ *
+ * From lock to unlock the tile is remembered, and every tile change goes to that tile even if the
+ * lock position is rewritten. With nothing locked, a call goes to the current lock position.
  */
 using UnityEngine;
 
@@ -19,6 +22,20 @@
         public Player__State__Special__Tile tile;
         public Player__State__Special__Objects objects;
         public Player__State__Special__Handheld handheld;
+
+        /// <summary>
+        /// One tile with fixed coordinates, and the changes that can be made to it.
+        /// </summary>
+        class Tile_Hold
+        {
+                public System.Func<bool>    is_Current;
+                public System.Action<bool>  Lock;
+                public System.Action<int>   State;
+                public bool                 is_On;
+        }
+
+        // The tile that is locked now, or null when nothing is locked.
+        Tile_Hold                    tile_Hold;
 
         public Player__State__Special() { }
 
@@ -51,27 +68,77 @@
                 }
         }
         /// <summary>
-        /// Coordinates come from ply._physics._lock.position, not the live position, so the same
-        /// tile is locked and later unlocked even if the player moves.
+        /// Gives the tile to lock and remembers it until Tile_Hold__Finish. If another tile is
+        /// still held, that one is unlocked first, and switched off if it was switched on here.
         /// </summary>
-        void Tile_Lock(bool Enable)
+        Tile_Hold Tile_Hold__Begin()
         {
-                mag.tile    .Lock(ply._physics._lock.position.x, ply._physics._lock.position.y, _Tile.depth.front, Enable);
-                mag.multi.passage.Tile_Lock(ply._physics._lock.position.x, ply._physics._lock.position.y, _Tile.depth.front, Enable);
+                if (tile_Hold != null && !tile_Hold.is_Current())
+                {
+                        Tile_Hold left = Tile_Hold__Finish();
+
+                        left.Lock(false);
+                        if (left.is_On)
+                        {
+                                left.State(off);
+                        }
+                }
+                if (tile_Hold == null)
+                {
+                        tile_Hold = Tile_Hold__Create();
+                }
+
+                return tile_Hold;
+        }
+        /// <summary>
+        /// Gives the held tile and forgets it. Without one, gives the tile at the lock position.
+        /// </summary>
+        Tile_Hold Tile_Hold__Finish()
+        {
+                Tile_Hold hold = tile_Hold ?? Tile_Hold__Create();
+                tile_Hold = null;
+
+                return hold;
+        }
+        /// <summary>
+        /// Coordinates come from ply._physics._lock.position, not the live position. They are read
+        /// once here, so later changes to the lock position do not move the hold.
+        /// </summary>
+        Tile_Hold Tile_Hold__Create()
+        {
+                Tile_Hold hold = new Tile_Hold();
+
+                var x = ply._physics._lock.position.x;
+                var y = ply._physics._lock.position.y;
+
+                hold.is_Current = () => ply._physics._lock.position.x == x && ply._physics._lock.position.y == y;
+                hold.Lock       = Enable =>
+                {
+                        mag.tile    .Lock(x, y, _Tile.depth.front, Enable);
+                        mag.multi.passage.Tile_Lock(x, y, _Tile.depth.front, Enable);
+                };
+                hold.State      = State =>
+                {
+                        mag.tile   .toggle._State(x, y, _Tile.depth.front, State);
+                        mag.multi.passage.Tile_Toggle_State(x, y, _Tile.depth.front, State);
+                        hold.is_On = State == on;
+                };
+
+                return hold;
         }
         public void Tile_Lock__Start()
         {
-                Tile_Lock(true);
+                Tile_Hold__Begin().Lock(true);
         }
         public void Tile_Lock__End()
         {
-                Tile_Lock(false);
+                Tile_Hold__Finish().Lock(false);
         }
 
         void Tile_State(int State)
         {
-                mag.tile   .toggle._State(ply._physics._lock.position.x, ply._physics._lock.position.y, _Tile.depth.front, State);
-                mag.multi.passage.Tile_Toggle_State(ply._physics._lock.position.x, ply._physics._lock.position.y, _Tile.depth.front, State);
+                // A toggle alone neither starts nor ends a hold.
+                (tile_Hold ?? Tile_Hold__Create()).State(State);
         }
         public void Tile_State__On()
         {
@@ -84,25 +151,27 @@
 
         /// <summary>
         /// Lock is applied before the toggle state, so the tile is held before its state flips, and
-        /// is released before it flips back off.
+        /// is released before it flips back off. Both changes go to the one tile in Hold, because
+        /// the hold is already forgotten when the state flips off.
         /// </summary>
-        void Tile_Lock_State(bool Enable, int State)
+        void Tile_Lock_State(Tile_Hold Hold, bool Enable, int State)
         {
-                Tile_Lock (Enable);
-                Tile_State(State);
+                Hold.Lock (Enable);
+                Hold.State(State);
         }
         public void Tile_Lock_State__Start()
         {
-                Tile_Lock_State(true , on);
+                Tile_Lock_State(Tile_Hold__Begin() , true , on);
         }
         public void Tile_Lock_State__End()
         {
-                Tile_Lock_State(false, off);
+                Tile_Lock_State(Tile_Hold__Finish(), false, off);
         }
 
         /// <summary>
-        /// Stops the player, hides the UI and locks the tile, but leaves the toggle state
-        /// unchanged. Compare UI_False__Tile_Lock_State__Start, which also switches the tile on.
+        /// Stops the player, hides the UI and locks the tile, but leaves that tile's toggle state
+        /// unchanged. A different tile that is still held is let go first. Compare
+        /// UI_False__Tile_Lock_State__Start, which also switches the tile on.
         /// </summary>
         public void Idle()
         {
